When the web service answers a key consultation with an incomplete reply, we lose information it did send. A reply with no chNFe comes back with only the generic consult error, hiding the actual reason. A reply without a readable receipt time comes back without its events. Keep whatever the reply holds: fall back to the requested key only when the reply gives none, leave protNFe unset when there is no receipt time, and still return the events. An event field that arrives blank should show "-" just like a missing one. Complete replies must give the same result as today.

MoutingAuthenticity treats a reply from the service as all or nothing. It reads chNFe, then xMotivo, then the receipt time, and only after that does it look at events. Each of the first three reads dereferences its node directly, so the first absent element throws and control goes to the outer catch, which builds a fresh object holding just the key and a message. Everything else the reply contained is discarded, including parts that are perfectly readable.

The first weak spot is chNFe. The line takes InnerText from the indexer result, and the indexer yields null when the element is not a direct child. At that moment the local xmotivo is still empty, because xMotivo is read a few lines later. The catch therefore finds no reason and answers with MessageErrorConsultAuntentic. The service may have explained exactly why it refused the query, yet the caller sees only the generic text.

The second weak spot is the receipt time. SelectSingleNode returns null when protNFe or dhRecbto is absent, and the InnerText access throws. A blank or malformed value fails as well, inside Convert.ToDateTime. Here xmotivo has already been read, so the reason survives, but the object from the catch has no events, since the event section comes after this line and never runs.

Take a reply with chNFe equal to the requested key, a filled xMotivo, no protNFe and one procEventoNFe whose tpEvento is 110111. Today the receipt lookup throws, and the result is the key and the reason with no event at all. With the new lines the receipt time is simply not parsed, protNFe stays unset, and the event section runs and picks up that one event with tpEvento 110111. For a screen that explains the state of an invoice, that event is probably the most useful part of the reply.

Take next a reply whose only useful child is xMotivo with the text "Rejeicao: chave invalida", with no chNFe. Today the very first read throws and the caller gets the generic consult message. With the new lines chNFe is filled with the key that was asked for, xMotivo carries the rejection text, the receipt time is absent, and the caller can see what the service actually said.

I consider simply moving the xMotivo read above the chNFe read. That would rescue the reason through the catch, but the result would still drop a receipt time and events whenever chNFe is missing, and it would do nothing for the second case. I also consider having the catch read the events itself, but that would place parsing in an error path and split the same work over two places. Making the two optional reads tolerant in the place where they happen is smaller and lets the normal flow carry on.

The key is the natural stand-in for chNFe, because the catch already returns it in the same field. I treat a blank chNFe like a missing one, since an empty key identifies nothing. One small consequence deserves attention: when the receipt time is absent, the result now carries the chNFe from the reply, where today it carries the requested key. The two should be equal for any sane answer, so I prefer the value the service states.

For the receipt time I use DateTime.TryParse on the same text, with the 'T' still replaced by a space. The overload without a format provider uses the current culture and default styles, just as Convert.ToDateTime does for a string, so any value that parses today gives the same DateTime. A value that does not parse now means "no receipt time" instead of an exception. I do not want to substitute a default date, because a caller could show it as a real authorisation moment; leaving protNFe unset matches what the catch object offers today.

There is one interaction to preserve. If xMotivo is present but empty and there is no usable receipt time, today's catch answers with MessageErrorConsultAuntentic. Once the missing time no longer throws, that message would silently become an empty string. So the branch without a receipt time checks xmotivo and puts the generic message in place when it is empty. With a valid receipt time and an empty xMotivo, the empty text stays as it is now.

xMotivo itself remains required. A reply without that element is hardly an answer to this query, and the existing route through the catch gives a sensible generic message for it. I leave that read alone and state the rule in the comments, so that the difference between required and optional parts is deliberate and visible to the next reader.

The event fields show a milder form of the same problem. Each one tests only whether the node exists, so an element that is absent becomes "-" while one sent empty becomes an empty string. An emitter with a blank IE therefore shows nothing, whereas one without IE shows the dash. The dash is plainly meant to say "the service gave no value", and both cases mean that. For a blank IE, cteEmitIE changes from an empty string to "-"; a filled IE keeps its exact text.

Seven copies of the same if and else would each need the same extra condition, and one of them would sooner or later drift. I prefer a single private reader that takes the parent node, the path and the namespace manager, and returns the text, or null when the node is missing or blank. Returning null rather than the dash lets the receipt time use it too, while each event field adds its own "-". The paths stay exactly as they are, and the event time still swaps the 'T' for a space without being parsed; the dash contains no 'T', so the replacement leaves it intact.

Callers can now meet a combination that does not occur today: events present with protNFe unset. An unset protNFe is already possible for any failed consultation, so code that reads it should probably be prepared, but I still have to check that no caller takes the presence of events as proof that a protocol exists. The signature and the out parameter do not change.

A test should feed small XML replies to the mapping and pin down five things: a complete reply gives the same key, reason, receipt time and event values as now; a reply without chNFe returns the requested key with the service's own reason; a reply without protNFe, and one with an unparseable dhRecbto, both keep their events and leave protNFe unset; an empty xMotivo without a receipt time gives the generic message; and a blank IE gives "-". The helper and the method are private, so the test probably has to go through reflection or a stubbed service.

@@ -4,7 +4,8 @@
  * client from one of two generated proxy namespaces, chosen by the key's first two characters. It
  * points the client at the URL from GettingFazendaUrlByUF, sends a serialized ConsSitNFe request
  * and passes the reply node to MoutingAuthenticity. That method copies the key, reason text,
- * receipt time and any event entries into a new object. Failures are returned as an object
+ * receipt time and any event entries into a new object, and a reply that lacks the key or the
+ * receipt time still yields the parts it does have. Failures are returned as an object
  * carrying the key and a message in xMotivo instead of being thrown.
  */
 using Amazon.SecurityToken.Model;
@@ -176,7 +177,9 @@
         }
 
         /// <summary>
-        /// Moutings the authenticity.
+        /// Moutings the authenticity. Only xMotivo is required in the reply: without chNFe the
+        /// requested key is used, without a readable dhRecbto protNFe stays unset, and the events
+        /// are read in either case.
         /// </summary>
         private TRetConsSitNFe MoutingAuthenticity(string key, XmlNode xmlResultNode, out string status)
         {
@@ -188,10 +191,17 @@
             try
             {
                 TRetConsSitNFe protocolo = new TRetConsSitNFe();
-                // The indexer returns a direct child element. If chNFe is missing it yields null,
-                // and the resulting exception sends control to the outer catch with the generic
-                // error message.
-                protocolo.chNFe = xmlResultNode["chNFe"].InnerText;
+                // The indexer returns a direct child element, or null if there is none. A reply
+                // without chNFe can still carry a reason, so the requested key stands in for it.
+                var chNFeNode = xmlResultNode["chNFe"];
+                if (chNFeNode == null || string.IsNullOrWhiteSpace(chNFeNode.InnerText))
+                {
+                    protocolo.chNFe = key;
+                }
+                else
+                {
+                    protocolo.chNFe = chNFeNode.InnerText;
+                }
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlResultNode.OwnerDocument.NameTable);
                 // The XPath queries below use the nfe prefix bound to this URI. Without the
                 // mapping, SelectSingleNode and SelectNodes would throw on the undeclared prefix.
@@ -199,17 +209,23 @@
                 protocolo.xMotivo = xmlResultNode["xMotivo"].InnerText;
                 xmotivo = protocolo.xMotivo;
 
-                // The 'T' separator is replaced by a space before Convert.ToDateTime. If protNFe
-                // is absent the call throws, and the outer catch returns the xMotivo already read,
-                // without events.
-                var horaLocal = Convert.ToDateTime(xmlResultNode.SelectSingleNode("//nfe:protNFe//nfe:infProt//nfe:dhRecbto", nsmgr).InnerText.Replace("T", " "));
-
-                // Only the receipt time is filled in protNFe; every other protocol field keeps its
-                // default.
-                protocolo.protNFe = new TProtNFe();
-                protocolo.protNFe.infProt = new TProtNFeInfProt();
-
-                protocolo.protNFe.infProt.dhRecbto = horaLocal;
+                // The 'T' separator is replaced by a space before parsing. If the receipt time is
+                // absent or unreadable, protNFe stays unset and the events are still read below.
+                var dhRecbto = ReadText(xmlResultNode, "//nfe:protNFe//nfe:infProt//nfe:dhRecbto", nsmgr) ?? string.Empty;
+                DateTime horaLocal;
+                if (DateTime.TryParse(dhRecbto.Replace("T", " "), out horaLocal))
+                {
+                    // Only the receipt time is filled in protNFe; every other protocol field keeps
+                    // its default.
+                    protocolo.protNFe = new TProtNFe();
+                    protocolo.protNFe.infProt = new TProtNFeInfProt();
+                    protocolo.protNFe.infProt.dhRecbto = horaLocal;
+                }
+                else if (string.IsNullOrEmpty(xmotivo))
+                {
+                    // Neither a receipt time nor a reason: the caller still needs a message.
+                    protocolo.xMotivo = MessageCenter.MessageErrorConsultAuntentic;
+                }
 
                 // Any failure while reading events is swallowed. The protocol is still returned
                 // with whatever was set before the failure.
@@ -230,79 +246,17 @@
                             newEvent.evento = new TEvento();
                             newEvent.evento.infEvento = new TEventoInfEvento();
                             newEvent.evento.infEvento.detEvento = new TEventoInfEventoDetEvento();
-                            // Each field is read relative to the current event. A missing node is
-                            // stored as "-", so consumers always find a string.
-                            var tpEventoNode = item.SelectSingleNode("nfe:evento//nfe:infEvento//nfe:tpEvento", nsmgr);
-                            if (tpEventoNode != null)
-                            {
-                                newEvent.evento.infEvento.tpEvento = tpEventoNode.InnerText;
-                            }
-                            else
-                            {
-                                newEvent.evento.infEvento.tpEvento = "-";
-                            }
-
-                            var dhEventoNode = item.SelectSingleNode("nfe:evento//nfe:infEvento//nfe:dhEvento", nsmgr);
-                            if (dhEventoNode != null)
-                            {
-                                // The event time stays a string; only the 'T' is swapped for a
-                                // space, with no date parsing.
-                                newEvent.evento.infEvento.dhEvento = dhEventoNode.InnerText.Replace("T", " ");
-                            }
-                            else
-                            {
-                                newEvent.evento.infEvento.dhEvento = "-";
-                            }
-
-                            var descEventoNode = item.SelectSingleNode("nfe:evento//nfe:infEvento//nfe:detEvento//nfe:descEvento", nsmgr);
-                            if (descEventoNode != null)
-                            {
-                                newEvent.evento.infEvento.detEvento.descEvento = descEventoNode.InnerText;
-                            }
-                            else
-                            {
-                                newEvent.evento.infEvento.detEvento.descEvento = "-";
-                            }
-
-                            var chaveCTeNode = item.SelectSingleNode("nfe:evento//nfe:infEvento//nfe:detEvento//nfe:chCTe", nsmgr);
-                            if (chaveCTeNode != null)
-                            {
-                                newEvent.evento.infEvento.detEvento.chaveCTe = chaveCTeNode.InnerText;
-                            }
-                            else
-                            {
-                                newEvent.evento.infEvento.detEvento.chaveCTe = "-";
-                            }
-
-                            var cteEmitCNPJNode = item.SelectSingleNode("nfe:evento//nfe:infEvento//nfe:detEvento//nfe:emit//nfe:CNPJ", nsmgr);
-                            if (cteEmitCNPJNode != null)
-                            {
-                                newEvent.evento.infEvento.detEvento.cteEmitCNPJ = cteEmitCNPJNode.InnerText;
-                            }
-                            else
-                            {
-                                newEvent.evento.infEvento.detEvento.cteEmitCNPJ = "-";
-                            }
-
-                            var cteEmitIENode = item.SelectSingleNode("nfe:evento//nfe:infEvento//nfe:detEvento//nfe:emit//nfe:IE", nsmgr);
-                            if (cteEmitIENode != null)
-                            {
-                                newEvent.evento.infEvento.detEvento.cteEmitIE = cteEmitIENode.InnerText;
-                            }
-                            else
-                            {
-                                newEvent.evento.infEvento.detEvento.cteEmitIE = "-";
-                            }
-
-                            var cteEmitxNomeNode = item.SelectSingleNode("nfe:evento//nfe:infEvento//nfe:detEvento//nfe:emit//nfe:xNome", nsmgr);
-                            if (cteEmitxNomeNode != null)
-                            {
-                                newEvent.evento.infEvento.detEvento.cteEmitxNome = cteEmitxNomeNode.InnerText;
-                            }
-                            else
-                            {
-                                newEvent.evento.infEvento.detEvento.cteEmitxNome = "-";
-                            }
+                            // Each field is read relative to the current event. A missing or blank
+                            // node is stored as "-", so consumers always find a visible value.
+                            newEvent.evento.infEvento.tpEvento = ReadText(item, "nfe:evento//nfe:infEvento//nfe:tpEvento", nsmgr) ?? "-";
+                            // The event time stays a string; only the 'T' is swapped for a space,
+                            // with no date parsing.
+                            newEvent.evento.infEvento.dhEvento = (ReadText(item, "nfe:evento//nfe:infEvento//nfe:dhEvento", nsmgr) ?? "-").Replace("T", " ");
+                            newEvent.evento.infEvento.detEvento.descEvento = ReadText(item, "nfe:evento//nfe:infEvento//nfe:detEvento//nfe:descEvento", nsmgr) ?? "-";
+                            newEvent.evento.infEvento.detEvento.chaveCTe = ReadText(item, "nfe:evento//nfe:infEvento//nfe:detEvento//nfe:chCTe", nsmgr) ?? "-";
+                            newEvent.evento.infEvento.detEvento.cteEmitCNPJ = ReadText(item, "nfe:evento//nfe:infEvento//nfe:detEvento//nfe:emit//nfe:CNPJ", nsmgr) ?? "-";
+                            newEvent.evento.infEvento.detEvento.cteEmitIE = ReadText(item, "nfe:evento//nfe:infEvento//nfe:detEvento//nfe:emit//nfe:IE", nsmgr) ?? "-";
+                            newEvent.evento.infEvento.detEvento.cteEmitxNome = ReadText(item, "nfe:evento//nfe:infEvento//nfe:detEvento//nfe:emit//nfe:xNome", nsmgr) ?? "-";
 
                             arrayEvents.Add(newEvent);
                         }
@@ -321,6 +275,7 @@
             }
             catch (Exception)
             {
+                // A missing chNFe or receipt time does not lead here, but a missing xMotivo does.
                 // Returns the reason already read if there is one, otherwise the generic
                 // authenticity-consult error message.
                 if (string.IsNullOrEmpty(xmotivo))
@@ -332,6 +287,20 @@
                     return new TRetConsSitNFe { chNFe = key, xMotivo = xmotivo };
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the first node matching the path, or null when the reply has no such
+        /// node or sends it blank.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string xpath, XmlNamespaceManager nsmgr)
+        {
+            var node = parent.SelectSingleNode(xpath, nsmgr);
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+            {
+                return null;
+            }
+            return node.InnerText;
         }
     }
     #endregion
